The start-up response carries four gacha page URLs and two store URLs, but each can only be read through its own property. A screen that knows which gacha or which store it wants has to keep its own switch over those six properties, and every such screen repeats it. I want the URL info to answer "give me the page for this gacha kind" and "give me the link for this store" directly. An unknown kind should fail loudly rather than quietly give a blank link. The existing properties and the printed form must not change.

The response class holds a nested URLInfo whose twelve private fields are filled from the server payload. Each field is exposed through a read-only property: Top, Announcement and so on, up to GachaProscout, GachaWeapon, GachaEvent, GachaSpecial, AppleStore and GooglePlayStore. Those last six fall into two families. Four are gacha pages and two are store links. The class treats every one as a separate name, so nothing in it ties a gacha category or a store to its URL.

That is where the gap lies. Code that opens a gacha page usually already holds a value that says which gacha it means, such as a tab index or a banner type. Code that sends the player to rate or update the app already knows which store it runs under. Today each such caller has to turn that value into one of the six property reads by hand. The mapping belongs to this class, because only this class knows which field holds which URL. If a fifth gacha page is ever added, this class should be the one place that learns about it.

I want two small lookups on URLInfo. One takes a gacha kind and returns the matching gacha URL. The other takes a store kind and returns the matching store URL. The kinds need a type, so I am adding two enums, GachaKind with Proscout, Weapon, Event and Special, and StoreKind with Apple and GooglePlay. I am nesting them in UserInitResponse itself rather than inside URLInfo. That keeps the name a caller writes down to UserInitResponse.GachaKind, not three levels deep. URLInfo still sees them without qualification because it is nested in the same class. I am writing the member names to mirror the existing property names, so the pairing reads plainly.

The other shape the code suggests is a string key, such as GachaUrl("weapon"), that matches the snake_case field names. I am rejecting it. A typo would only show up at run time, and it would tie callers to the payload's field spelling, which this class deliberately hides behind its properties. An enum gives compile-time checking and lets the lookup be a plain switch.

Each lookup is a switch that returns the same private field the matching property returns. For example, GachaUrl(GachaKind.Weapon) returns gacha_weapon and StoreUrl(StoreKind.GooglePlay) returns google_play_store. If the server left a field out, the field is null. The lookup then returns null, just as the property does today. I am not turning that into an empty string or an exception, because that would make the two ways of reading the same URL disagree.

The default branch covers values outside the enum, such as (GachaKind)7 from a bad cast or stale saved data. Returning null there would look exactly like "the server sent no URL", and the caller would open a blank page without knowing why. So the default branch throws ArgumentOutOfRangeException with nameof(kind), the bad value and a short message. That requires importing System. The file sits in the namespace Belrador.System.API, so a bare System inside the namespace would point at Belrador.System. A using directive at the top of the compilation unit, however, is resolved from the global namespace, just like the existing System.Security.Cryptography and System.Text imports. The exception type itself is found through that directive, provided Belrador.System declares no type of the same name, which it very probably does not.

Here are two worked inputs. Say url was deserialized with gacha_event holding some string E and apple_store holding some string A. Today a caller that holds GachaKind.Event must write its own case that reads GachaEvent and gets E. After the change, GachaUrl(GachaKind.Event) returns E directly, the same reference the property gives, and StoreUrl(StoreKind.Apple) returns A. For a value of (StoreKind)5, nothing exists today to call. After the change, StoreUrl throws ArgumentOutOfRangeException naming the parameter kind and carrying the value 5.

Everything else stays as it is. The six properties, the other six URL properties, new_play, user_token, DecryptedUserToken and all three ToString methods are untouched. URLInfo's ToString still prints only top, announcement, policy and faq, and its comment about leaving the gacha and store links out stays true. Server.cs reads new_play and DecryptedUserToken. UserNewPlayResponse reuses ResponseData. The existing test reads url.GooglePlayStore. All three work exactly as before. The payload shape is not affected, because the enums are new types and add no serialized field to ResponseData or URLInfo. Field-based deserialization therefore sees the same members it saw before.

I am also updating two comments. The summary on URLInfo should say that URLs can be looked up by gacha kind or store kind. The header comment at the top of the file describes what the response offers, so it gains a sentence about the lookups. Nothing in it becomes false, but it would be incomplete without that sentence. Each enum gets a short Japanese summary in the same style as the existing doc comments, saying which lookup it feeds.

A test should check that, for a fixed URLInfo, each of the four gacha kinds and both store kinds returns exactly what the corresponding property returns. The simplest case is the logged-in response the user tests already fetch, where GachaUrl and StoreUrl can be compared against GachaWeapon, GooglePlayStore and the rest. A second case should cast an integer outside the enum and assert that ArgumentOutOfRangeException is thrown from both lookups. That pins down that an unknown kind never passes silently as null.

@@ -2,8 +2,10 @@
  * Response of the startup user check: a new-play flag, an encrypted user token and a set of web
  * and store URLs. DecryptedUserToken decrypts the token with the private key PEM from
  * EncryptedData.store, using PKCS#1 v1.5 padding, and decodes the bytes as UTF-8. ToString leaves
- * the token out.
+ * the token out. URLInfo can also look up a gacha page URL by GachaKind and a store URL by
+ * StoreKind; unknown kinds throw ArgumentOutOfRangeException.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using Belrador.System.API.Internal;
@@ -16,6 +18,26 @@
 	public class UserInitResponse : APIResponse
 	{
 		public ResponseData data;
+
+		/// <summary>
+		/// URLInfo.GachaUrl で引くガチャページの種類
+		/// </summary>
+		public enum GachaKind
+		{
+			Proscout,
+			Weapon,
+			Event,
+			Special,
+		}
+
+		/// <summary>
+		/// URLInfo.StoreUrl で引くストアの種類
+		/// </summary>
+		public enum StoreKind
+		{
+			Apple,
+			GooglePlay,
+		}
 
 		public override string ToString()
 		{
@@ -57,6 +79,7 @@
 
 		/// <summary>
 		/// Webページとストアの URL
+		/// ガチャページは GachaKind、ストアは StoreKind からも引ける
 		/// </summary>
 		public class URLInfo
 		{
@@ -86,6 +109,42 @@
 			public string AppleStore { get { return this.apple_store; } }
 			public string GooglePlayStore { get { return this.google_play_store; } }
 
+			/// <summary>
+			/// 種類に対応するガチャページの URL。未知の種類は ArgumentOutOfRangeException
+			/// </summary>
+			public string GachaUrl(GachaKind kind)
+			{
+				switch (kind)
+				{
+					case GachaKind.Proscout:
+						return this.gacha_proscout;
+					case GachaKind.Weapon:
+						return this.gacha_weapon;
+					case GachaKind.Event:
+						return this.gacha_event;
+					case GachaKind.Special:
+						return this.gacha_special;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown gacha kind");
+				}
+			}
+
+			/// <summary>
+			/// 種類に対応するストアの URL。未知の種類は ArgumentOutOfRangeException
+			/// </summary>
+			public string StoreUrl(StoreKind kind)
+			{
+				switch (kind)
+				{
+					case StoreKind.Apple:
+						return this.apple_store;
+					case StoreKind.GooglePlay:
+						return this.google_play_store;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown store kind");
+				}
+			}
+
 			public override string ToString()
 			{
 				// Only the first four URLs are printed; the gacha and store links are left out.
